An enemy with canDash set gives the player no real warning. It already moves at three times its speed while the charge clip plays, and the dash never ends as long as the player stays in front. When the dash does end, the next charge can follow at once. Make the attack readable: the enemy should stand still while it charges, dash only once the charge clip has finished, stop dashing after a limited time or once the player is behind it, and then walk normally for a while before it can charge again. Dash speed, dash length and the pause should be tunable per enemy, with three times the walking speed as the default.

The dash today rests on two booleans, isCharge and isDash, and both are set in the same step. As soon as the player is ahead and level, the enemy clears animationUpdate, starts the dashCharge clip and sets isDash. MoveHorizonal only looks at isDash, so the tripled speed applies from the first moment of the charge. The clip that should announce the attack plays while the attack is already under way.

The end of the dash is just as loose. The only thing that clears the flags is the branch for a player on the other side, which resets isDash and isCharge together. Nothing measures time, so an enemy whose player keeps running ahead dashes without limit. Since both flags drop together, the next time the player is ahead and level a new charge starts immediately, with no opening in between.

Numbers make this concrete. Take localScale.x of 1, moveSpeed of 2 and hMove true. Under the present lines the horizontal velocity is -6 during the charge clip and stays -6 for as long as the player remains ahead. What I want is 0 during the clip, then -6 for a bounded time, then -2 while the enemy recovers. Two booleans that always change together cannot express those three stages.

I therefore replace them with one DashPhase value: None, Charge, Dash and Rest. A third and fourth boolean would also work, but then combinations such as charging and resting at once become possible and each reader has to rule them out. With a single phase, MoveHorizonal and _Animation_Idling each ask one question, and the charge condition becomes a check that the phase is None, which covers the pause after a dash without a separate test.

The move from Charge to Dash belongs in DashEnd. It is already hooked to ssPartsRoot.FunctionPlayEnd when the charge begins, and it already hands animation back to _Animation_Idling, so it marks the moment the warning is over. A separate charge duration in seconds would have to be kept in step with the clip by hand, and would drift whenever an artist changes the clip. I leave its signature, its return value and the clearing of the callback as they are.

Dash and Rest need a clock. I store the moment the current one ends in dashPhaseEnd and compare it with Time.time, instead of counting down by a delta. That way it makes no difference whether the status method runs per frame or per physics step, and a skipped call does not stretch the phase. If DashEnd fires at 10 seconds with the default dashTime of 1.5, the dash ends in the first check at or after 11.5, and with a dashRestTime of 1 a new charge is possible from about 12.5. At the example speed of 6, that dash covers about 9 units.

The old early exit stays for the dash itself: when the player ends up behind the enemy, the dash stops, but it now goes into Rest instead of straight back to a chargeable state. I deliberately do not cancel a charge this way. If the player jumps over during the clip, the enemy finishes its warning, DashEnd sets Dash, and the next status check sees the player behind and turns it into Rest. There may be one step at dash speed in between, which I accept in return for a charge that always looks the same from start to finish.

Both timing settings behave sensibly at zero. With dashRestTime at 0, StartDashRest sets an end time equal to now, and the timer check after it in the same update returns the phase to None when the player is behind. When the timer itself ends the dash, the phase returns to None one update later. With dashTime at 0 the dash ends at the first check. The three settings are public fields with initializers, so enemies already placed in scenes or prefabs should pick up those defaults. dashSpeedRate starts at 3, the factor that is hard-coded now, so the dash is as fast as before unless someone tunes it.

Two effects need a check in the running game. Standing still sets horizontal velocity to 0, the same value the hMove-false branch already produces, so the base movement probably copes with it. The other is the charge clip being replaced by a looping clip before it ends: then DashEnd would not fire, and the enemy would now stay put instead of running on. The animation driver is off during the charge, so ordinary walking animation should not cause that, but a hit reaction could, and I want to try hitting the enemy in mid-charge.

For animation, only the choice between dash and walk changes, and it now follows the phase. The test for fall_anime and isFalling keeps its priority, and the enclosing isDead check is untouched. Rest shows the walk clip, which fits the walking speed it moves at. The comments that mention isDash, the tripled speed during the charge and the -6 example have to follow, as does the description at the top.

A play-mode test should pin the velocity in each phase: 0 after a charge starts, -6 once DashEnd has been called, -2 after dashTime has passed with the player still ahead. It should also put the player behind the enemy in mid-dash and expect walking speed at the next update, then bring the player back ahead and level within dashRestTime and expect no new charge until that time is over. A last case with dashSpeedRate at 2 should give -4, which shows that the setting is really used.

@@ -1,8 +1,9 @@
 /*
  * Extends the walking enemy with an optional dash. When canDash is set, the player's left-of-enemy
- * flag differs from IsFacingRight, and the player is level within half a unit, it plays a charge
- * clip once and moves at three times its speed. That lasts until the flag matches IsFacingRight
- * again. DashEnd restores idle animation updates after the charge clip finishes.
+ * flag differs from IsFacingRight, and the player is level within half a unit, it stands still and
+ * plays a charge clip once. DashEnd then restores idle animation updates and starts the dash at
+ * dashSpeedRate times the walking speed. The dash lasts until dashTime runs out or the flag matches
+ * IsFacingRight again. After that the enemy walks for dashRestTime before it can charge again.
  */
 using UnityEngine;
 using Library_SpriteStudio;
@@ -13,8 +14,23 @@
     public SsAnimation dash_anime;
     public SsAnimation dashCharge_anime;
     public bool canDash;
-    bool isCharge;
-    bool isDash;
+    // Speed factor while dashing, relative to the walking speed.
+    public float dashSpeedRate = 3;
+    // Longest time in seconds that one dash lasts.
+    public float dashTime = 1.5f;
+    // Time in seconds after a dash during which no new charge starts.
+    public float dashRestTime = 1;
+
+    enum DashPhase
+    {
+        None,
+        Charge,
+        Dash,
+        Rest
+    }
+    DashPhase dashPhase = DashPhase.None;
+    // Time.time at which the current dash or rest is over.
+    float dashPhaseEnd;
     public GameObject Weapon;
 
     protected override void Start()
@@ -40,25 +56,25 @@
                     // The player must be within 0.5 units above or below.
                     if (playerTransform.position.y - 0.5f < position.y && position.y < playerTransform.position.y + 0.5f)
                     {
-                        if (isCharge == false)
+                        if (dashPhase == DashPhase.None)
                         {
-                            isCharge = true;
-                            // Stops the idle animation driver so the charge clip plays out. isDash
-                            // is set at once, so speed already triples during the charge.
+                            dashPhase = DashPhase.Charge;
+                            // Stops the idle animation driver so the charge clip plays out. The
+                            // enemy stands still until DashEnd starts the dash.
                             animationUpdate = null;
                             ChangeAnime("dashCharge", 1, false);
-                            isDash = true;
                             ssPartsRoot.FunctionPlayEnd = DashEnd;
                         }
                     }
 
                 }
-                else
+                else if (dashPhase == DashPhase.Dash)
                 {
-                    // Once the player is on the other side, dash and charge reset, so a later
-                    // return triggers a new charge.
-                    isDash = isCharge = false;
+                    // Once the player is on the other side, the dash is over early.
+                    StartDashRest();
                 }
+
+                UpdateDashTimer();
 
             }
             return true;
@@ -74,11 +90,12 @@
 
     protected override void MoveHorizonal()
     {
-        if (hMove)
+        // The enemy stands still while it charges.
+        if (hMove && dashPhase != DashPhase.Charge)
         {
             // Uses raw localScale.x, so its size scales speed. Example: scale 1 and moveSpeed 2
-            // while dashing give -6.
-            rigidbody2d.velocity = new Vector2(transform.localScale.x * moveSpeed * (isDash ? 3 : 1) * -1, rigidbody2d.velocity.y);
+            // while dashing give -6 with the default dashSpeedRate.
+            rigidbody2d.velocity = new Vector2(transform.localScale.x * moveSpeed * (dashPhase == DashPhase.Dash ? dashSpeedRate : 1) * -1, rigidbody2d.velocity.y);
         }
         else
         {
@@ -95,13 +112,39 @@
         else if (!isDead)
         {
             // While falling with fall_anime set, the clip named "dead" is played; otherwise "dash"
-            // or "walk" follows isDash.
-            ChangeAnime((fall_anime != null && isFalling) ? "dead" : (isDash ? "dash" : "walk"), 0, false);
+            // or "walk" follows dashPhase.
+            ChangeAnime((fall_anime != null && isFalling) ? "dead" : (dashPhase == DashPhase.Dash ? "dash" : "walk"), 0, false);
         }
     }
 
+    // Ends a dash or a rest whose time has run out. The charge has no timer; its clip ends it.
+    void UpdateDashTimer()
+    {
+        if (Time.time < dashPhaseEnd)
+        {
+            return;
+        }
+        if (dashPhase == DashPhase.Dash)
+        {
+            StartDashRest();
+        }
+        else if (dashPhase == DashPhase.Rest)
+        {
+            dashPhase = DashPhase.None;
+        }
+    }
+
+    void StartDashRest()
+    {
+        dashPhase = DashPhase.Rest;
+        dashPhaseEnd = Time.time + dashRestTime;
+    }
+
+    // Called when the charge clip has finished; the dash itself starts here.
     public bool DashEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
     {
+        dashPhase = DashPhase.Dash;
+        dashPhaseEnd = Time.time + dashTime;
         animationUpdate = _Animation_Idling;
         ssPartsRoot.FunctionPlayEnd = null;
         return true;
